When a block of a Word document is parsed for numbers, dates and worded numbers, a match that cannot be placed in the live document produces no item, and nothing tells the caller. A figure that is missing from the results looks exactly like a figure that was never in the text. After a parse, the caller should be able to read which found values got no item, where each stood in the scanned text, and the paragraph around it, so a user can check those by hand. The items themselves, and how parsing is called, stay as they are.

ParseWordBlock has one visible output, the items it appends to listNumericItems. The comment ahead of the context_match test states the rule plainly: only a match located in the document produces an item. When context_match is null the block is passed over, and neither the caller nor the user learns that the text contained a figure which did not make it through.

That matters because the scan and the placement are two separate steps. GenerateReqExMatches works on strApproxContext, a plain string, while the items depend on finding the same value again in a live Word range. Those two can disagree, probably around fields, table cells or odd characters. So a match without an item is an expected outcome of this design, and it deserves to be a result in its own right.

Take a range whose text is "Fee 1,200 paid.", a carriage return, then "Tax 300 due.". The pattern presumably matches 1,200 at index 4 and 300 at index 20. Suppose the first is placed and the second is not. Under the present lines listNumericItems gains one item for 1,200, and that is all. The same outcome would follow from a document that never mentioned 300.

With the new lines listNumericItems still gains that one item, and SkippedNumbers gains one entry with Text "300", Offset 20 and Context "Tax 300 due.". If both values are placed, SkippedNumbers gains nothing. The caller can then tell a complete parse from a partial one.

The obvious way to do this is to note a skip at each point where the loop gives up on a match. I decide against it. There are probably several such points, and an early end to the loop would leave later matches unmentioned unless that were handled as well. Any future way of giving up would also need its author to remember the extra call, and forgetting it would bring the silence back.

Instead I record the opposite fact, which has a single home. The line that calls listNumericItems.Add is where a match becomes an item, so right after it I store match.Index in keptIndexes. Everything the regex found whose index is not in that set got no item, whatever the cause. The definition of skipped is then exact by construction and does not rest on listing causes.

The index is the right key, not the text. Financial prose repeats figures, and two occurrences of 1,200 must not cover for each other. Regex matches in one scan start at different positions, so the index identifies one occurrence. It also does not matter that reqExMatches is an IEnumerable that may be evaluated again when I walk it a second time, because I compare numbers and not Match references.

The recording goes at the end of the clean-up block, after hidden bookmarks are switched back. I want it there so that it runs on every way out once parsing has begun, including an exception that stops the work partway; in that case the matches never reached are reported too. Placing it after the restoring statements means the user's view settings never wait on it. It touches only strings and a set, with no calls into Word.

For the context I use the paragraph that holds the match, cut from the scanned string. The live range cannot be relied on here, since failing to work with it may be why the match was skipped. Word ends a paragraph in its text with a carriage return and marks the end of a table cell with a bell character as well, so ParagraphEndCharacters holds both. A manual line break stays inside the paragraph, which is what a reader would expect.

The boundaries need care. For a match at index 0 there is no character before it, and LastIndexOfAny must not be given -1 as its starting point, so the start is simply 0 in that case. Otherwise a search that finds nothing returns -1, and adding one gives 0 again. On the right, a match that ends the text makes IndexOfAny start at the string length, which is allowed and returns -1, and the end then falls back to the length.

Offset counts characters in the scanned text, not document positions. The two need not agree in Word, and offering it as a position in the document would be misleading, so the comment on the property says so. A caller who wants to show the place to a user has the paragraph text for that, and the offset to tell repeated values apart.

The summary of ParseWordBlock says that it appends to listNumericItems and never clears it. SkippedNumbers follows the same rule, so both lists describe the same set of calls when one instance parses several blocks. I extend the summary to say this. The property hands out a read-only view, since only the parser should decide what counts as skipped.

Existing use keeps working. The word designer document creates a WordParagraphNumbers with no arguments and calls ParseWordBlock with the selection's range and itself; the constructor and the signature do not change, and the method still returns nothing. Code that does not read the new property gets the same items in the same order as today. Showing the skipped values to a user is a separate step for that caller.

A test should pin down the two-paragraph example: one value placed, one not, giving one item and one entry with offset 20 and the second paragraph as context. It should also cover the same figure occurring twice with only one placed, a skipped match at the very start and at the very end of the text, and an exception midway, after which each match not turned into an item appears exactly once. A final case with everything placed should leave SkippedNumbers empty.

@@ -48,8 +48,26 @@
 		/// "1,234.56"; used to pull the numeric part out of a single-token match.
 		/// </summary>
 		private static readonly Regex regexNumbericOnly = new Regex(@"\d+([,]?\d{3})*(\.\d+)?");
+		/// <summary>
+		/// Characters that end a paragraph or a table cell in the text of a Word range; used to cut
+		/// out the paragraph around a skipped match.
+		/// </summary>
+		private readonly char[] ParagraphEndCharacters = { '\r', '\a' };
+		/// <summary>
+		/// Matches that got no item, in the order they were recorded.
+		/// </summary>
+		private readonly List<SkippedNumber> skippedNumbers = new List<SkippedNumber>();
 		#endregion
 
+		/// <summary>
+		/// Values found in the scanned text that did not become an item, e.g. because they could
+		/// not be located in the live document. Read-only; filled by ParseWordBlock.
+		/// </summary>
+		public IList<SkippedNumber> SkippedNumbers
+		{
+			get { return skippedNumbers.AsReadOnly(); }
+		}
+
 		public WordParagraphNumbers()
 		{
 		}
@@ -57,7 +75,7 @@
 
 		/// <summary>
 		/// Does nothing when the range has no text; otherwise it appends items to listNumericItems
-		/// and never clears it.
+		/// and every match that got no item to SkippedNumbers. It never clears either list.
 		/// </summary>
 		public void ParseWordBlock(Microsoft.Office.Interop.Word.Range selectedTxtRange, WordDesignDocument noteblock)
 		{
@@ -87,6 +105,8 @@
 
 			string strApproxContext = selectedTxtRange.Text;
 			IEnumerable<Match> reqExMatches = this.GenerateReqExMatches(strApproxContext);
+			// Indexes of the matches that became items; all other matches are reported as skipped.
+			HashSet<int> keptIndexes = new HashSet<int>();
 
 			// Hidden bookmarks are made visible so workingRange.Bookmarks and the later owner
 			// lookup include them; visibility is turned off again in finally only if it was off.
@@ -299,7 +319,7 @@
 					#endregion
 
 					// Only a match located in the document produces an item; otherwise
-					// workingRange stays where it was.
+					// workingRange stays where it was and the match ends up in SkippedNumbers.
 					if (context_match != null)
 					{
 						// Extends 16 words left, clamped so the context never reaches back into
@@ -478,6 +498,7 @@
 
 								// Items are added even when no markup was found.
 								listNumericItems.Add(pnitem);
+								keptIndexes.Add(match.Index);
 							}
 
 							// Advances past this value so the next match is searched after it, and
@@ -516,6 +537,10 @@
 				{
 					selectedTxtRange.Document.Bookmarks.ShowHidden = false;
 				}
+
+				// Done last in this finally block, so the settings are restored first and matches
+				// never reached because of an exception are reported as well.
+				this.RecordSkippedNumbers(strApproxContext, reqExMatches, keptIndexes);
 			}
 
 		}
@@ -676,6 +701,69 @@
 			return (!objAlphaNumericPattern.IsMatch(strToCheck.Substring(0, 1)));
 		}
 
+		/// <summary>
+		/// Adds an entry to skippedNumbers for each match whose index is not in keptIndexes.
+		/// </summary>
+		private void RecordSkippedNumbers(string scannedText, IEnumerable<Match> matches, HashSet<int> keptIndexes)
+		{
+			foreach (Match match in matches)
+			{
+				if (!keptIndexes.Contains(match.Index))
+				{
+					skippedNumbers.Add(new SkippedNumber(match.Value, match.Index,
+						GetParagraphAround(scannedText, match)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed paragraph or table cell text that holds the match, taken from the
+		/// scanned text and not from the live document.
+		/// </summary>
+		private string GetParagraphAround(string scannedText, Match match)
+		{
+			int start = 0;
+			if (match.Index > 0)
+			{
+				// No paragraph end on the left gives -1, so start becomes 0.
+				start = scannedText.LastIndexOfAny(ParagraphEndCharacters, match.Index - 1) + 1;
+			}
+
+			int end = scannedText.IndexOfAny(ParagraphEndCharacters, match.Index + match.Length);
+			if (end < 0)
+			{
+				end = scannedText.Length;
+			}
+
+			return scannedText.Substring(start, end - start).Trim();
+		}
+
+		#region SkippedNumber
+
+		/// <summary>
+		/// A number, date or worded number that was found in the scanned text but got no item.
+		/// </summary>
+		public class SkippedNumber
+		{
+			public string Text { get; private set; }
+			/// <summary>
+			/// Character offset in the text of the parsed range; not a document position.
+			/// </summary>
+			public int Offset { get; private set; }
+			/// <summary>
+			/// The paragraph or table cell text the value stands in.
+			/// </summary>
+			public string Context { get; private set; }
+
+			public SkippedNumber(string text, int offset, string context)
+			{
+				Text = text;
+				Offset = offset;
+				Context = context;
+			}
+		}
+		#endregion
+
 		#region BriterelBookMark
 
 		/// <summary>
